When a placeholder gets its custom properties, Explorer is given the item's type as bare text. The icon that goes with that property is left empty, so folders and files look the same there until someone reads the words. Please have the type property carry an icon of its own: the standard Windows folder icon for a folder and the standard blank document icon for a file, according to what actually exists at the path. The type text itself must stay exactly as the caller passes it, and the icons of the other properties should not change.

The type property is written today with the caller's text as its Value and IconNone as its IconResource. IconNone is the string ",0", which has no module in front of the comma, so it points at no icon. The only constant here that names a real picture is IconErrror, "shell32.dll,-240". The type is therefore the one property whose values fall into two natural visual kinds, yet it is shown without any picture at all.

The cause is simply that nothing chooses an icon for the type. The information needed for the choice is already being looked up, though. The shared write helper reads the attributes of the path and tests the Directory bit, because a folder has to be written through a StorageFolder and everything else through a StorageFile. The same answer can pick the icon, so I need no new input from the caller.

I could decide from the type text instead, but I don't want to. It arrives as a plain string and goes straight into Value, and nothing at that point fixes its spelling or casing. A comparison against a literal would give the wrong icon silently as soon as a different word came in. What is on disk cannot drift in that way, and it is also what decides which storage object gets used. If the two ever disagreed, I would rather the icon match the object that is really in the folder.

For the pictures I stay with shell32.dll, which the error icon already uses, so no resource has to be shipped. Resource id 4 is the closed folder and id 1 is the blank document, and I write them as negative numbers just as the error icon does. The sign matters: a negative number means a resource id, while a positive one is a position in the module's icon list and would select something else.

Since the attribute test is now needed in two situations, I move it into a small private method, IsFolder, and let the write helper ask that method. The mask and comparison stay the same, including the fully qualified System.IO.FileAttributes, which has to stay qualified because Windows.Storage has a type of the same name. A second private method turns the answer into one of the two icon strings. That keeps the property initialiser readable and leaves a single definition of what counts as a folder. The remark about missing paths moves along with the test, because that is where the exception now originates.

Take an existing folder C:\Sync\Reports with the type text "folder". Today the property gets Value "folder" and IconResource ",0". Afterwards Value is still "folder" and IconResource is "shell32.dll,-4". For an existing file C:\Sync\plan.txt with the text "file", the icon goes from ",0" to "shell32.dll,-1". If a caller passed "Document" for that same file, the shown text would be "Document" and the icon would still be the blank document, because the text plays no part in the choice.

A path that does not exist fails now and will keep failing. At present File.GetAttributes throws inside the write helper, before any storage object is fetched. Afterwards the same call on the same path throws a little earlier, while the type property is being built, so again nothing has been written. I don't want a fallback to IconNone there: it would only postpone the same exception to the helper, and it would suggest that a missing path is acceptable.

The attributes are read twice for such an item, once for the icon and once for choosing the storage object. I could hand the first result down to the helper, but then its signature would change and its other callers would have to work out the answer too. A second attribute read is small beside fetching a storage object and writing properties to it, so I accept it. Any other path that goes through the helper keeps its single read.

For the rest of the program, no public signature moves. The class is registered as a singleton behind IWindowsExplorerCustomPropertiesService, and it needs neither a new constructor argument nor a new interface member. What a user does notice is the icon. Placeholders whose properties were written earlier keep the empty icon until the type is written to them again, and I don't try to rewrite them from here, since that would be a job of its own.

A test should call the public method once on a real folder and once on a real file, then check that the type carries the folder icon and the document icon respectively with its text untouched. A further case should pass a text that contradicts the disk, to pin down that the disk wins, and one should use a missing path and expect the exception from the attribute read. These probably need a registered sync root to run against, so at the least I would look at both icons once in Explorer itself.

@@ -4,6 +4,8 @@
  * StorageProviderItemProperty values, keyed by the private enum's ids, and passes it to one shared
  * helper. The helper resolves the path to a StorageFolder or a StorageFile and writes the
  * properties. It then sends a flushed shell change notification so Explorer refreshes.
+ * The item type is written with an icon of its own, a folder or a blank document. That icon follows
+ * what exists at the path, not the type text the caller passes.
  */
 using System.Runtime.InteropServices;
 using Drabevex.Contracts.Enums;
@@ -24,6 +26,14 @@
 	/// </summary>
 	private const string IconErrror = "shell32.dll,-240";
 	private const string IconNone = ",0";
+
+	/// <summary>
+	/// Standard shell icons shown with the item type. The negative number is a resource id, as in
+	/// IconErrror: 4 is the closed folder and 1 is the blank document.
+	/// </summary>
+	private const string IconTypeFolder = "shell32.dll,-4";
+	private const string IconTypeFile = "shell32.dll,-1";
+
 	private const string ItemHealthState_OK = "ok";
 
 	public async Task SetErrorStateForItem(string itemPath, SyncErrorState syncErrorState)
@@ -72,8 +82,9 @@
 			new StorageProviderItemProperty
 			{
 				Id = (int)SyncVirtualDriveCustomPropertyType.ItemType,
+				// The text is passed through as it is; only the icon depends on the path.
 				Value = drabevexItemType,
-				IconResource = IconNone
+				IconResource = GetItemTypeIcon(pathPlaceholder)
 			},
 			new StorageProviderItemProperty
 			{
@@ -94,10 +105,9 @@
 
 	private static async Task SetStorageProviderItemProperties(string pathPlaceholder, IEnumerable<StorageProviderItemProperty> props)
 	{
-		// File.GetAttributes throws if the path does not exist, so every public method needs an
-		// existing path. Folders and files need different storage objects, and the Directory
-		// attribute bit picks between them.
-		if ((File.GetAttributes(pathPlaceholder) & System.IO.FileAttributes.Directory) == System.IO.FileAttributes.Directory)
+		// Folders and files need different storage objects. IsFolder throws if the path does not
+		// exist, so every public method needs an existing path.
+		if (IsFolder(pathPlaceholder))
 		{
 			StorageFolder folder = await StorageFolder.GetFolderFromPathAsync(pathPlaceholder);
 			await StorageProviderItemProperties.SetAsync(folder, props);
@@ -114,6 +124,30 @@
 	}
 
 	/// <summary>
+	/// Picks the icon that goes with the item type. The choice rests on what exists at the path,
+	/// because the type text is free-form and its spelling is up to the caller.
+	/// </summary>
+	/// <param name="itemPath">Path of an existing file or folder.</param>
+	/// <returns>An icon resource in the form that IconResource takes.</returns>
+	private static string GetItemTypeIcon(string itemPath)
+	{
+		return IsFolder(itemPath) ? IconTypeFolder : IconTypeFile;
+	}
+
+	/// <summary>
+	/// Tells folders from files by the Directory attribute bit. File.GetAttributes throws if the
+	/// path does not exist, and that exception is left to reach the caller.
+	/// </summary>
+	/// <param name="itemPath">Path of an existing file or folder.</param>
+	/// <returns>True for a folder, false for a file.</returns>
+	private static bool IsFolder(string itemPath)
+	{
+		System.IO.FileAttributes attributes = File.GetAttributes(itemPath);
+
+		return (attributes & System.IO.FileAttributes.Directory) == System.IO.FileAttributes.Directory;
+	}
+
+	/// <summary>
 	/// Ids that key each stored property; all public methods above draw on these same three.
 	/// </summary>
 	private enum SyncVirtualDriveCustomPropertyType
